Task attribute names are guarded inconsistently. Creating an attribute rejects a blank name, but updating accepts one made only of spaces. Names that differ only in spacing, such as "Срок сдачи" and "Срок  сдачи ", count as different, so users end up with attributes they cannot tell apart.

Creating, renaming and finding by name should all follow one rule: case and extra whitespace don't matter, blank names are refused, and new names are stored tidy. A duplicate refusal should give the existing attribute's stored name and id. Attributes already saved with untidy names must stay editable without a forced rename.

The name rules for task attributes are spelled out separately in each operation, and they have drifted apart. CreateTaskAttributeWithApplicability tests dto.Name with string.IsNullOrWhiteSpace, while UpdateTaskAttributeWithApplicability tests it with string.IsNullOrEmpty. A name of three spaces is therefore refused on creation but goes straight through on update, because it is neither null nor empty. An attribute can be created properly and then renamed to something that shows up as nothing at all.

The second gap is in what counts as the same name. GetTaskAttributeByName compares x.Name with the requested name under StringComparison.InvariantCultureIgnoreCase, and both uniqueness checks rely on that method. Case is ignored, but a trailing space or a doubled inner space makes two names different. On screen such names are nearly impossible to tell apart, and stray spaces easily arrive with pasted text, so the uniqueness check misses the duplicates that people are most likely to make.

A concrete input shows it. Say attribute 4 is stored as "Срок сдачи" and a create request arrives with "Срок  сдачи ", two spaces inside and one at the end. Today the lookup finds nothing, so suNewTaskAttribute receives the untidy string and a second attribute appears. With the new rule the name is first reduced to "Срок сдачи", the check meets attribute 4, and the caller gets a failure saying that "Срок сдачи" already exists with identifier 4.

I want one place that decides what a valid name is. NormalizeName refuses null, empty and whitespace-only input with the message used now, and otherwise returns the name with its edges trimmed and every inner run of whitespace turned into a single space. Merely swapping IsNullOrEmpty for IsNullOrWhiteSpace in the update would close the first gap but leave the look-alike duplicates. Plain Trim would still let the doubled inner space through, so I go for the full collapse.

For the collapse I split on whitespace with an empty separator array, drop the empty pieces and join with one space. Split then breaks on the same whitespace characters that IsNullOrWhiteSpace recognises, so tabs, line breaks and non-breaking spaces are covered too. It also means that a name which passes the blank test cannot collapse into an empty string.

The stored side has to be collapsed as well, not only the incoming name. Untidy names may already be saved, since nothing stops them today. If only the input were tidied, creating "Приоритет" next to a stored "Приоритет " would still succeed. EnsureNameIsFree therefore compares the collapsed stored name with the normalized new one, still ignoring case under the invariant culture.

Renaming needs more care, because the attribute being renamed is itself in the list. Once stored names are collapsed, an attribute saved as "Приоритет " would clash with itself when someone tries to tidy it to "Приоритет". So the check takes an optional own identifier and skips that entry. On creation there is no identifier yet, the argument stays null, and every attribute is considered.

Existing data is the other trap in the update. A client that reads an attribute and sends the whole object back just to change its list values will repeat the stored name, extra space included. If I normalized that name and checked it, a look-alike neighbour from earlier days would suddenly block an update that works now. So when dto.Name equals the stored name apart from case, it is written exactly as sent and no uniqueness check runs, just as at present. Untidy names survive until somebody actually changes them.

There is a case in between. Attribute 4 is stored as "Приоритет", attribute 9 as " Приоритет", and an update for 4 sends "Приоритет ". The raw string differs from the stored one, but its normalized form does not, so this is not really a rename. I pick the name to write first and compare that with the stored name. It comes out as "Приоритет", equal to what is stored, and attribute 9 does not get in the way. Today the same request finds no exact match and stores the trailing space.

One thing that does become stricter on update is a blank name. Sending "   " now returns "Имя атрибута не может быть пустым.", even if the attribute already carries such a name. I accept that, because keeping a blank name alive is exactly what the rule should prevent, and the caller only has to supply a real one. The missing-identifier failure is still returned before the name is looked at.

GetTaskAttributeByName should follow the same notion of sameness, but it must not begin returning a different attribute for a name that already resolves. If both "Приоритет" and "Приоритет " are stored, a request for either spelling has to keep finding its own entry. So I look for the spelling as given first, in list order, and fall back to the collapsed comparison only when that finds nothing. The only results that change are lookups that fail today, and the not-found message still quotes the name as it was passed.

The duplicate message needs a change too. Echoing the requested name was tolerable when it could differ only by case, but saying that "Срок  сдачи " exists would send the user looking for something that is not stored that way. Quoting the stored name and its identifier points at the real attribute, and the update and delete operations take that identifier anyway. The visible cost is that a clash between "PRIORITY" and a stored "Priority" now reports "Priority" plus the identifier. If some client matches on the full text it would notice, which still has to be checked.

Three operations now need the attribute list, and the name lookup may pass over it twice, so I put the read into ReadTaskAttributes, which returns an array. It keeps the same call with the argument 7, and the lookup by identifier still takes the first match. Public signatures do not move, so the tasks controller keeps calling create, read by identifier, update and delete as before. The check and the write remain separate calls, so two simultaneous creations can probably still race, as they can now.

Tests should use a fake metadata contract and look at the strings it receives. Creating " Срок   сдачи " on an empty list should pass "Срок сдачи" to suNewTaskAttribute, and creating it next to a stored "срок сдачи" should fail without that call being made. For updates I would pin down the blank name, the untidy name sent back unchanged beside a look-alike, the tidying of an attribute's own name, and a rename onto another attribute. For lookup, the important case is two stored names differing only in spacing, where each exact spelling returns its own attribute.

@@ -24,26 +24,28 @@
   /// Создать айтрибут на задачу с определенными полями и связать с TBP один или для всех элементов.
   /// </summary>
   /// <param name="dto">Параметры создания задачи.</param>
+  /// <remarks>Имя сохраняется без лишних пробелов и должно быть уникальным без учета регистра.</remarks>
   public Result<int> CreateTaskAttributeWithApplicability(CreateTaskAttributeWithApplicabilityInputDto dto)
   {
     // Whitespace-only names are rejected along with null and empty ones.
-    if (string.IsNullOrWhiteSpace(dto.Name))
-    {
-      return Result.Failure<int>("Имя атрибута не может быть пустым.");
-    }
-
-    // Uniqueness follows GetTaskAttributeByName, which ignores case under the invariant culture,
-    // so "Priority" and "PRIORITY" count as the same name.
-    var attribute = GetTaskAttributeByName(dto.Name);
-    if (attribute.IsSuccess)
-    {
-      return Result.Failure<int>($"Атрибут с именем \"{dto.Name}\" уже существует.");
+    var nameResult = NormalizeName(dto.Name);
+    if (nameResult.IsFailure)
+    {
+      return Result.Failure<int>(nameResult.Error);
+    }
+
+    // Uniqueness ignores case under the invariant culture and any extra whitespace,
+    // so "Due date" and "DUE  DATE " count as the same name.
+    var freeNameResult = EnsureNameIsFree(nameResult.Value);
+    if (freeNameResult.IsFailure)
+    {
+      return Result.Failure<int>(freeNameResult.Error);
     }
 
     // A null ListItems is sent as an empty string. The returned id is what the applicability call
     // below uses.
     var newTaskAttributeErlangId = _taskAttributeMetaDataSystem.suNewTaskAttribute(
-        dto.Name,
+        nameResult.Value,
         (int)dto.AttributeType,
         dto.ListItems ?? "",
         dto.OnlyListItems);
@@ -61,10 +63,7 @@
   public Result<GetTaskPlanAttributesOutputDto> GetTaskAttributeById(int id)
   {
     // The whole list is read and filtered in memory; the first match wins.
-    var attribute = _taskAttributeMetaDataSystem
-        .suGetTaskPlanAttributes(7)
-        .ReadToEnumerable<GetTaskPlanAttributesOutputDto>()
-        .FirstOrDefault(x => x.Id == id);
+    var attribute = ReadTaskAttributes().FirstOrDefault(x => x.Id == id);
     if (attribute == null)
     {
       return Result.Failure<GetTaskPlanAttributesOutputDto>($"Атрибут с идентификатором \"{id}\" не найден.");
@@ -76,18 +75,19 @@
   /// <summary>
   /// Прочитать атрибут на задачу по его имени.
   /// </summary>
-  /// <param name="name">Имя атрибута.</param>
+  /// <param name="name">Имя атрибута; регистр и лишние пробелы не учитываются.</param>
   public Result<GetTaskPlanAttributesOutputDto> GetTaskAttributeByName(string name)
   {
-    if (string.IsNullOrWhiteSpace(name))
-    {
-      return Result.Failure<GetTaskPlanAttributesOutputDto>("Имя атрибута не может быть пустым.");
-    }
-
-    var attribute = _taskAttributeMetaDataSystem
-        .suGetTaskPlanAttributes(7)
-        .ReadToEnumerable<GetTaskPlanAttributesOutputDto>()
-        .FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+    var nameResult = NormalizeName(name);
+    if (nameResult.IsFailure)
+    {
+      return Result.Failure<GetTaskPlanAttributesOutputDto>(nameResult.Error);
+    }
+
+    // The spelling as given wins: saved names may differ from each other only in whitespace.
+    var attributes = ReadTaskAttributes();
+    var attribute = attributes.FirstOrDefault(x => IsSameName(x.Name, name))
+        ?? attributes.FirstOrDefault(x => IsSameName(CollapseWhitespace(x.Name), nameResult.Value));
     if (attribute == null)
     {
       return Result.Failure<GetTaskPlanAttributesOutputDto>($"Атрибут с именем \"{name}\" не найден.");
@@ -101,6 +101,7 @@
   /// </summary>
   /// <param name="id">Идентификатор атрибута на задачу.</param>
   /// <param name="dto">Параметры обновленния атрибута на задачу.</param>
+  /// <remarks>Новое имя проверяется и сохраняется по тем же правилам, что и при создании.</remarks>
   public Result UpdateTaskAttributeWithApplicability(int id, UpdateTaskAttributeWithApplicabilityInputDto dto)
   {
     // Existence is checked first, so a missing id is reported as not found even when the name is
@@ -111,27 +112,30 @@
       return Result.Failure($"Атрибут с идентификатором \"{id}\" не найден.");
     }
 
-    if (string.IsNullOrEmpty(dto.Name))
-    {
-      return Result.Failure($"Имя атрибута не может быть пустым.");
-    }
-
-    // If the new name differs only by case or not at all, the uniqueness check is skipped;
-    // otherwise the attribute would clash with its own name.
-    var isSameName = attributeResult.Value.Name.Equals(dto.Name, StringComparison.InvariantCultureIgnoreCase);
-    if (!isSameName)
-    {
-      var otherAttribute = GetTaskAttributeByName(dto.Name);
-      if (otherAttribute.IsSuccess)
+    var nameResult = NormalizeName(dto.Name);
+    if (nameResult.IsFailure)
+    {
+      return Result.Failure(nameResult.Error);
+    }
+
+    // A name that matches the stored one, apart from case, is written as sent, so attributes
+    // saved with extra whitespace stay editable. Any other name is written normalized, and
+    // uniqueness is checked only when the result really differs from the stored name.
+    var storedName = attributeResult.Value.Name;
+    var newName = IsSameName(storedName, dto.Name) ? dto.Name : nameResult.Value;
+    if (!IsSameName(storedName, newName))
+    {
+      var freeNameResult = EnsureNameIsFree(newName, id);
+      if (freeNameResult.IsFailure)
       {
-        return Result.Failure($"Атрибут с именем \"{dto.Name}\" уже существует.");
+        return freeNameResult;
       }
     }
 
     _taskAttributeMetaDataSystem
         .suUpdateTaskAttribute(
             id,
-            dto.Name,
+            newName,
             (int)dto.AttributeType,
             dto.ListItems ?? "",
             dto.OnlyListItems);
@@ -157,4 +161,52 @@
     _taskAttributeMetaDataSystem.suDeleteTaskAttribute(id);
     return Result.Success();
   }
+
+  private GetTaskPlanAttributesOutputDto[] ReadTaskAttributes()
+  {
+    return _taskAttributeMetaDataSystem
+        .suGetTaskPlanAttributes(7)
+        .ReadToEnumerable<GetTaskPlanAttributesOutputDto>()
+        .ToArray();
+  }
+
+  /// <summary>
+  /// Проверить, что приведенное имя не занято другим атрибутом.
+  /// </summary>
+  private Result EnsureNameIsFree(string name, int? ownId = null)
+  {
+    // Saved names may hold extra whitespace, so they are collapsed before the comparison.
+    var other = ReadTaskAttributes()
+        .FirstOrDefault(x => x.Id != ownId && IsSameName(CollapseWhitespace(x.Name), name));
+    if (other != null)
+    {
+      return Result.Failure($"Атрибут с именем \"{other.Name}\" уже существует (идентификатор {other.Id}).");
+    }
+
+    return Result.Success();
+  }
+
+  /// <summary>
+  /// Проверить, что имя не пустое, и убрать из него лишние пробелы.
+  /// </summary>
+  private static Result<string> NormalizeName(string name)
+  {
+    if (string.IsNullOrWhiteSpace(name))
+    {
+      return Result.Failure<string>("Имя атрибута не может быть пустым.");
+    }
+
+    return Result.Success(CollapseWhitespace(name));
+  }
+
+  private static string CollapseWhitespace(string name)
+  {
+    // An empty separator list makes Split break on every whitespace character.
+    return string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+  }
+
+  private static bool IsSameName(string left, string right)
+  {
+    return left.Equals(right, StringComparison.InvariantCultureIgnoreCase);
+  }
 }
